The upgrade attribute row in the treasure ware panel can show wrong progress. Large experience requirements lose digits, so the label shows a rounded figure and the bar can look full while the player is still short. A requirement of zero with nothing collected gives the bar no valid fill. When the level has no requirement for the attribute, the label keeps whatever text it held before.

Players plan upgrades from this row. It should show the requirement exactly as configured, treat a zero requirement as met with a full bar, and leave the label blank when no requirement exists.

The progress part of InitShow walks the entries of tempExpStr, splits each on a semicolon, reads an attribute id and a required amount, and on the first matching id writes the label and the fill. The required amount is held in a float, and that one choice sits behind the first of the three symptoms. The third comes from the label being written only inside the matching branch, while the fill is reset to 0 at the top of the method.

A float carries about seven significant decimal digits. Take an attribute id of 3, the entry "3;12345678" and 6000000 collected. Today the requirement goes to Global.GetTip as a float, and if that does ordinary string formatting, which it probably does, the Unity runtime prints something like 1.234568E+07. Held as a double, the same entry prints as 12345678. The fill is about 0.486 either way, so here the damage is only in the text, but that text is the number the player reads.

The fill can be wrong too. With the entry "3;16777217" and 16777216 collected, the float parse rounds the requirement to 16777216, the division gives exactly 1, and the bar is full with one point still missing. With a double the requirement stays 16777217 and the quotient lands just under 1, and casting that result to float keeps it under 1. On screen the difference is tiny, but the value no longer claims completion, and the label beside it shows the true target.

The zero case is a separate fault in the same division. With "3;0" and 0 collected, 0 divided by 0 in floating point is NaN, and that goes straight into fillAmount. With 50 collected the result is infinity, which only works if the sprite clamps it. A requirement of zero is met by definition, so I return 1 for it in both situations. I compare with exactly zero, because the value is parsed from text and not computed. Any other requirement still goes through the plain division, so I am not inventing a meaning for odd table values.

For the unmatched case I clear the label next to the existing fill reset. If no entry carries the attribute id, the present code leaves the bar at 0 but the label untouched, so it shows either the text it started with or the numbers of an earlier call on the same row. An empty label agrees with the empty bar. Showing the collected amount over 0 would be worse, since it would suggest a requirement that the table does not contain.

I considered parsing the requirement as a long, which would be exact for any whole number. The present parse accepts fractions, though, and an entry such as "3;1.5" would then fail and silently lose its progress. Decimal would keep fractions, but it also preserves trailing zeros, so "100.0" would start to print differently. Double accepts the same kind of text, prints ordinary small values as before, and is exact for whole numbers far beyond anything a level is likely to ask for.

The nested loop mixes lookup with display, so I move the lookup into its own method that reports whether a requirement was found, and the fill calculation into another. The search keeps its present order and conditions: id first, then amount, then the comparison, with the first parseable match winning. An entry whose id or amount does not parse is still skipped. The signature of InitShow does not move, and the panel already casts the collected amount to long before passing it in, so that call works as it does now.

A test should pin the label argument and fill for 12345678, the fill staying below 1 for 16777216 out of 16777217, a fill of 1 for a zero requirement with both 0 and 50 collected, and a blank label when a row first shown with a match is shown again with an id that has none. An ordinary case such as 25 out of 100 should still give 0.25. What remains to be checked is that the tip text formats a double without a specifier of its own that rounds it.

@@ -59,6 +59,8 @@
     {
         attrName_lbl.text = Global.GetAttributeName(attrId);
         GetPanelLogic().MyDebugLog("属性ID==" + attrId+"==Name=="+Global.GetAttributeName(attrId)+"==Value=="+attrValue);
+        //没有匹配到所需经验时 不保留上一次的显示
+        attrJinDu_lbl.text = string.Empty;
         attrJinDu_spr.fillAmount = 0;
         
         #region 进度条处理
@@ -74,23 +76,11 @@
             tempExpStr = levelDB._need_exp.Split('|');
         }
 
-        for (int i = 0; i < tempExpStr.Length; i++)
+        double needValue;
+        if (TryGetNeedValue(tempExpStr, attrId, out needValue))
         {
-            string[] tempValue = (tempExpStr[i]).Split(';');
-            int tempAttrId = 0;
-            float tempAttrValue = 0f;
-            if (int.TryParse(tempValue[0], out tempAttrId))
-            {
-                if (float.TryParse(tempValue[1], out tempAttrValue))
-                {
-                    if (attrId == tempAttrId)
-                    {
-                        attrJinDu_lbl.text = Global.GetTip("BaoQiPanel_Tip_9", attrValue, tempAttrValue);
-                        attrJinDu_spr.fillAmount = (float)(attrValue / tempAttrValue);
-                        break;
-                    }
-                }
-            }
+            attrJinDu_lbl.text = Global.GetTip("BaoQiPanel_Tip_9", attrValue, needValue);
+            attrJinDu_spr.fillAmount = GetJinDuFill(attrValue, needValue);
         }
         #endregion
 
@@ -102,6 +92,40 @@
             PlayAnim();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// 查找属性升级所需经验 用double避免大数值丢失精度
+    /// </summary>
+    private bool TryGetNeedValue(string[] expList, int attrId, out double needValue)
+    {
+        for (int i = 0; i < expList.Length; i++)
+        {
+            string[] tempValue = expList[i].Split(';');
+            int tempAttrId = 0;
+            if (int.TryParse(tempValue[0], out tempAttrId)
+                && double.TryParse(tempValue[1], out needValue)
+                && attrId == tempAttrId)
+            {
+                return true;
+            }
+        }
+
+        needValue = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// 计算进度条填充值 所需经验为0时视为已满
+    /// </summary>
+    private float GetJinDuFill(long attrValue, double needValue)
+    {
+        if (needValue == 0)
+        {
+            return 1f;
+        }
+
+        return (float)(attrValue / needValue);
     }
 
     /// <summary>
